The download screen can misbehave once more than one download has run in a session. Its event handlers stay attached to the shared download service after the page closes. A later download's completion or error can therefore make an old, closed page act again: it re-marks its route as downloaded, pushes its contents page and pops a modal that is not its own. Appearing a second time also requests the same download again, and confirming cancel after the download has finished pops again. The page should act only for its own download and close exactly once.

In OnAppearing the page gets the download service through DependencyService, calls Init, attaches four inline handlers (DownloadComplete, ChangeProgressPercentage, InstallazioneInCorso and ErrorDownload) and then calls DownloadPercorso. Nothing ever detaches those handlers. DependencyService hands out one shared instance by default, so every DownloadPage that has ever appeared probably keeps its handlers on that service. I would expect Init to leave the event lists alone, though that still has to be checked in the platform implementation.

The only guard is isAnnullato. A confirmed cancel sets it, and only the DownloadComplete handler reads it. A page that closed normally, through completion or error, keeps isAnnullato false, so its completion handler stays fully live after the page is gone. Its error handler never checks anything at all.

Here is a concrete run. The user downloads language A and it completes. Page A marks A as downloaded, pushes the contents page and pops its modal. Later PercorsiListPage pushes a new DownloadPage for language B. When B completes, the service raises DownloadComplete to both pages' handlers. Page A's handler calls SetScaricatoPercorso with A's IdLingua again, pushes a ContentsTabPage for A's route and pops the modal, which is page B. Page B's own handler then pushes B's contents page and pops again. The user ends up with two contents pages and one pop too many. The same kind of thing happens with ErrorDownload: every earlier page pops a modal.

A second, smaller path goes through OnAppearing itself. If the page appears again, for instance after something is shown over it, the whole block runs a second time. It calls Init, attaches a second set of handlers to this same page and requests the same download again. With two completion handlers on one page, one completion marks, pushes and pops twice.

The third path is the cancel button. OnAnnullaClicked awaits DisplayAlert. While the alert is open the download can finish, and then the page has already been popped by the completion handler. If the user then answers yes, the code aborts and calls PopModalAsync again, which pops whatever modal is now on top, or fails if there is none.

The cleanest fix would be to detach the handlers when the page closes. The handlers are inline lambdas, though, and the event delegate types belong to the download service. To remove a lambda I would have to keep it in a field of exactly that delegate type. I cannot state that type here without guessing the service's declarations, and a wrong guess does not compile. So I keep the lambdas as they are and make each one inert once its page is done. The shared service may still keep old pages reachable, but they no longer do anything. That is the behaviour bug, and the memory retention is a separate matter for the service.

For this I add a second flag, isChiuso. Whichever of completion, error or confirmed cancel closes the page first sets it. The completion handler now acts only when neither isAnnullato nor isChiuso is set, and it sets isChiuso right away before doing any work. The error handler returns when isChiuso is set and otherwise sets it before queuing its pop. The progress and installation handlers return early on a closed page, so an old page no longer writes to its detached progress bar or label for another page's download. I keep isAnnullato instead of folding it into the new flag: its meaning and its documented role in the completion handler stay exactly as they are, and the cancel path sets both flags.

For repeated appearing, a separate flag, isAvviato, is set the first time OnAppearing passes the existing null check. Later calls return right after that check, before Init, before subscribing and before DownloadPercorso. I leave the null check and its pop untouched; it still runs first, as today.

In OnAnnullaClicked the condition after the alert becomes "opt and not isChiuso". If the download completed or failed while the alert was open, a yes answer now does nothing instead of aborting and popping a second time. The comment there now speaks of the flags in the plural, because both are set before the abort so that a completion racing in sees them. The doc comment on isAnnullato stays true: the completion handler still does nothing while it is true.

Values for one example: a progress event with e equal to 40 gives 0.4 on an open page both before and after the change, and the bar shows 0.4. An event with 97 gives 0.97, which is above 0.95 and so stays ignored, as the existing comment says. On a page that has closed, the new code ignores every progress value. For the two-page run above, the current code calls SetScaricatoPercorso twice (A, then B), pushes twice and pops twice when B completes. The new code calls it once for B, pushes once and pops once, because page A returns at the isChiuso check.

The flags are plain bools, written and read in handlers that may run on the service's threads, just as isAnnullato already is. The race window does not get worse than it is today. In the common case the first closing event sets the flag before any second event arrives, and the completion handler sets isChiuso before its abort and database work, which narrows the window for a double completion. Nothing a caller passes changes. The constructor, the public OnAnnullaClicked and the prgAvanzamento name that a test looks up all stay the same. App.IsOpenDownloadPage handling in OnDisappearing is left as it is.

A test should pin down three things. First, two DownloadPage instances shown one after the other, with the second one's completion raised: only one contents page is pushed, and it is for the second route. Second, a page that appears twice requests DownloadPercorso only once. Third, confirming cancel after completion has already fired does not pop again. A check that the progress bar on the first, closed page keeps its last value while the second download reports progress would cover the inert progress handler.

@@ -23,6 +23,19 @@
 		/// </summary>
 		bool isAnnullato = false;
 
+		/// <summary>
+		/// Set the first time OnAppearing runs, so the handlers are subscribed and the download is
+		/// requested once per page even if the page appears again.
+		/// </summary>
+		bool isAvviato = false;
+
+		/// <summary>
+		/// Set by whichever of completion, error or confirmed cancel closes the page first. The
+		/// handlers stay subscribed to the shared download service, so once this is true they
+		/// ignore every later event, including events raised for the download of another page.
+		/// </summary>
+		bool isChiuso = false;
+
 		public DownloadPage(LinguaPercorso percorso)
 		{
 			_parcorso = percorso;
@@ -45,12 +58,22 @@
 			base.OnAppearing();
 			if (_parcorso == null)
 				App.AppNavigationPage.Navigation.PopModalAsync();
+
+			// Appearing again (for instance after another page is shown over this one) must not
+			// subscribe a second set of handlers or start the same download twice.
+			if (isAvviato)
+				return;
+			isAvviato = true;
+
 			DependencyService.Get<IManagerDownloads>().Init();
 
 			DependencyService.Get<IManagerDownloads>().DownloadComplete += (o, e) =>
 			{
-				if (!isAnnullato)
+				// Only the first closing event acts; a cancelled or already closed page, or a
+				// page left over from an earlier download, does nothing.
+				if (!isAnnullato && !isChiuso)
 				{
+					isChiuso = true;
 					DependencyService.Get<IManagerDownloads>().AbortAllAsyncRequest();
 
 					prgAvanzamento.Progress = 1;
@@ -72,6 +95,9 @@
 			{
 				// A value of 40 becomes 0.4 and is shown; values above 95 are ignored, so the bar
 				// stays put until completion sets it to 1.
+				// A closed page ignores progress, which may belong to another page's download.
+				if (isChiuso)
+					return;
 				double percent = (e / 100.0);
 				if (percent <= 0.95)
 					prgAvanzamento.Progress = percent;
@@ -79,11 +105,17 @@
 
 			DependencyService.Get<IManagerDownloads>().InstallazioneInCorso += (o, e) =>
 			{
+				if (isChiuso)
+					return;
 				lblDownloadTop.Text = AppResources.strInstallazioneInCorso;
 			};
 
 			DependencyService.Get<IManagerDownloads>().ErrorDownload += (o, e) =>
 		   {
+			   // A page that is already closed must not pop the modal of another page.
+			   if (isChiuso)
+				   return;
+			   isChiuso = true;
 			   Device.BeginInvokeOnMainThread(() => {
 				   App.AppNavigationPage.Navigation.PopModalAsync();
 			   });
@@ -102,11 +134,14 @@
 		public async void OnAnnullaClicked(object sender, EventArgs e)
 		{
 			bool opt = await DisplayAlert(AppResources.strAlertTitleInterrompiDown, AppResources.strAlertDescInterrompiDown, AppResources.strSi, AppResources.strNo);
-			if (opt)
+			// While the alert was open the download may have completed or failed and closed the
+			// page already; cancelling then would pop the navigation a second time.
+			if (opt && !isChiuso)
 			{
-				// The flag is set at once, before the abort, so a completion already queued on the
-				// main thread sees it.
+				// The flags are set at once, before the abort, so a completion already queued on the
+				// main thread sees them.
 				isAnnullato = true;
+				isChiuso = true;
 				DependencyService.Get<IManagerDownloads>().AbortAllAsyncRequest();
 				Device.BeginInvokeOnMainThread(() =>
 				{
